When a dictionary handed to ItemList holds a count that cannot be converted to a long, the exception says nothing about which item was at fault, so bad item data is hard to trace. AddItems has a second problem: it may already have changed some counts before it fails, leaving the list half merged. The error should name the item id, the offending value and its type, while callers that catch today's exception types keep working. A failed AddItems should leave the list exactly as it was. Data that converts today must give the same result.

Both ways of filling the list from a dictionary call System.Convert.ToInt64 directly on whatever value the dictionary holds. The parameter is a non-generic IDictionary, so the compiler guarantees nothing about those values. They can be ints, longs, doubles, strings or something with no numeric meaning at all, and the conversion is the first point where a wrong one is noticed.

When the conversion fails, the exception comes from the framework, which only knows about the value it was given. It has no idea that the value belonged to an item, let alone which one. The id is at hand in both places, as dentry.Key in the constructor and castKey in AddItems, but it never reaches the message. With a dictionary of many items, whoever reads the log has to go back to the source data and guess.

AddItems has a further weakness. It walks itemData.Keys and, for each key, converts the value and stores it straight away, either by setting item.count or by adding a new Item. If a later value is bad, the earlier ones have already been applied. The caller gets an exception and a list that is neither the old state nor the new one.

Take a list that holds a:2 and a call with a set to 5 and b set to the text "x", with a enumerated first. Today a is found and its count becomes 5, then b fails with a FormatException that does not mention b. If the caller catches that and carries on, a stays at 5 and b is absent. Had b been enumerated first, a would still be 2, so the leftover state even depends on key order.

With the change, the same call fails while the counts are still being read, before anything in items is touched, so a stays at 2 whichever key comes first. The message reads: Item "b" has count "x" (String), which is not a whole number. That is enough to find the bad entry in the source data directly.

For the message I want a single helper, ConvertCount, that takes the id and the raw value, so the constructor and AddItems report failures in the same words. It wraps the same System.Convert.ToInt64 call, which means every value that converts now gives the same number afterwards. That includes a null value, which that call turns into 0; I leave it alone, because rejecting it would break data that is accepted today.

The choice of exception type matters more than the wording. One ArgumentException for every failure would be shorter, but a caller that catches FormatException, InvalidCastException or OverflowException around these calls would stop catching it. I therefore catch those three separately and throw the same type again with a better message. The original goes in as InnerException, so the framework's own text and stack are still available.

Keeping the three apart also lets the message say what is wrong. A string such as "lots" is not a whole number, a double such as 1e30 is outside the range of a long, and an object such as a nested list cannot be turned into a number. Any other exception, for instance one thrown by an unusual IConvertible, passes through untouched, since I would have nothing reliable to say about it.

The type name belongs in the message because the printed value alone can mislead. I put string values in quotes so that an empty or blank string remains visible. Reading the type is safe at that point: a null value never reaches the failure path, as it converts to 0, so value.GetType() has an object to work on.

For AddItems I considered keeping one loop and undoing the earlier changes when a conversion fails. That would mean remembering old counts and which items were new, which is more state than the problem deserves. Reading everything into a temporary list of Item objects first, and merging only once that has succeeded, needs no undo. The cost is one short-lived list per call, which is small next to the searches the merge already does.

The merge loop keeps its present shape. It still asks Contains for each id, still finds the existing item and replaces its count, and still adds unknown ids at the end. The temporary list is filled in the order of itemData.Keys, so new ids arrive in the same order as now. Because Contains is asked again for each incoming item, two distinct keys with the same text, such as the number 1 and the string "1", still resolve to the later one.

The constructor needs no such two-step treatment. When it throws, the caller never receives the object, so a partly filled list cannot be observed. There I only route the conversion through the helper. PlayerData creates its ItemList with the parameterless constructor, and that path involves no conversion. The helpers are static methods, so they add no fields and leave the serialized data as it is.

Two things change for a caller: the text of the three exceptions, and the fact that a failed AddItems no longer leaves some items applied. Code that compares message text would notice the first, but that is unlikely, since framework messages can vary anyway. Relying on the second would mean relying on key order, so I am comfortable giving it up. The comments on the class, the constructor and AddItems should state the new behaviour.

Tests should pin down the failure side first. A constructor call with a bad string should throw FormatException with the id and the value in its message and a non-null InnerException, and matching cases should cover OverflowException and InvalidCastException. For AddItems, an ordered dictionary with a good entry before a bad one should leave the held count and the set of ids unchanged. A last case should confirm that a valid merge of a:5 and b:1 into a:2 still gives a:5 followed by b:1, and that a null value still counts as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable list of item ids with counts, filled from a non-generic dictionary whose
  * keys become ids and whose values are converted to long. Lookups scan the list in order,
- * enumeration yields only the ids, and ToString joins every item for logging.
+ * enumeration yields only the ids, and ToString joins every item for logging. A value that cannot
+ * be converted is reported together with the id it belongs to.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Iterating an IDictionary yields DictionaryEntry values; a value Convert.ToInt64 cannot
-        /// handle throws out of the constructor.
+        /// handle throws out of the constructor, as a FormatException, InvalidCastException or
+        /// OverflowException whose message names the id and the value.
         /// </summary>
         public ItemList(IDictionary itemData)
         {
@@ -29,7 +31,8 @@
             foreach (var entry in itemData)
             {
                 DictionaryEntry dentry = (DictionaryEntry)entry;
-                items.Add(new Item(dentry.Key.ToString(), System.Convert.ToInt64(dentry.Value)));
+                var id = dentry.Key.ToString();
+                items.Add(new Item(id, ConvertCount(id, dentry.Value)));
             }
 
         }
@@ -42,12 +45,22 @@
         /// <summary>
         /// Merges by replacing, not adding: with a:2 held, AddItems of {a:5, b:1} leaves a:5 and
         /// b:1. New ids go to the end, so enumeration keeps first-seen order.
+        /// All counts are converted before the first one is stored: if a value cannot be
+        /// converted, this throws like the constructor does and the list stays as it was.
         /// </summary>
         public void AddItems(IDictionary itemData)
         {
+            List<Item> incoming = new List<Item>();
             foreach (var key in itemData.Keys)
             {
-                var castKey = key.ToString();
+                var id = key.ToString();
+                incoming.Add(new Item(id, ConvertCount(id, itemData[key])));
+            }
+
+            // Nothing below converts data, so a bad value cannot leave a half-merged list.
+            foreach (var newItem in incoming)
+            {
+                var castKey = newItem.id;
                 if (Contains(castKey))
                 {
                     Item item = items.Find(delegate (Item i)
@@ -59,11 +72,11 @@
                     });
 
                     if (item != null)
-                        item.count = System.Convert.ToInt64(itemData[key]);
+                        item.count = newItem.count;
                 }
                 else
                 {
-                    items.Add(new Item(castKey, System.Convert.ToInt64(itemData[key])));
+                    items.Add(newItem);
                 }
             }
         }
@@ -129,6 +142,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts one dictionary value to a count. A failure keeps the exception type that
+        /// Convert.ToInt64 gives, with a message that names the item and the first exception as
+        /// InnerException. A null value converts to 0.
+        /// </summary>
+        static long ConvertCount(string id, object value)
+        {
+            try
+            {
+                return System.Convert.ToInt64(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeBadCount(id, value, "is not a whole number"), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    DescribeBadCount(id, value, "cannot be turned into a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeBadCount(id, value, "is outside the range of a long"), e);
+            }
+        }
+
+        /// <summary>
+        /// For id b and the string x this gives: Item "b" has count "x" (String), which is not a
+        /// whole number. Only strings are quoted, so that an empty one can still be seen. The
+        /// value is never null here, because null converts without an error.
+        /// </summary>
+        static string DescribeBadCount(string id, object value, string problem)
+        {
+            string shown = value.ToString();
+            if (value is string)
+                shown = "\"" + shown + "\"";
+
+            return "Item \"" + id + "\" has count " + shown
+                + " (" + value.GetType().Name + "), which " + problem;
+        }
+
         [Serializable]
         public class Item
         {
